On machines with more than one CD-ROM drive, the picture insert button only looks for the system CD in the drive with the highest letter. If the disc is in another CD drive, the user keeps being asked to insert it and can never reach the CD images. Every CD-ROM drive should be searched for the image folder before the user is prompted.

Today `GetDrive` walks every logical drive and overwrites its result each time it finds a CD-ROM drive, so only the last one survives. With CD-ROM drives D and E it returns "E". The picture handler builds exactly one `folderPath` from that letter, and the prompt loop tests only that path with `Directory.Exists`. Suppose the disc sits in D. For Math the handler checks "E:" + CD_DATA_PATH + "\Math_画像集" and for other subjects "E:\教科書データ\1_図・写真データ（本冊・マイノート）". Both are missing, so the user sees "ドライブ:[E]にシステムCDをセットしてください！" again after every OK. Apart from giving up with Cancel and No, the only way out is to browse for the folder by hand.

I want every CD-ROM drive to be searched on each pass of the loop, with the first drive that holds the folder winning. I split the drive scan into a `GetCdDrives` helper that returns all CD-ROM letters in logical-drive order. `GetDrive` becomes "the last of those, or null", so it still returns exactly what it returns now. I also move the per-subject path rule into `GetCdFolderPath`, because the loop now needs it for each drive. I keep `dr` as the drive named in the prompt. The outer check `imageFolder.Substring(0, 1) == dr` also stays as it is, so nothing changes about when the CD check runs at all. Only the search inside it widens. The helpers use `Array.FindAll` and `Array.ConvertAll` from System, so no new import is needed.

The search runs at the top of the `do` loop, not once before it. That way OK on the prompt also rescans all drives, so a disc inserted into any CD drive after the prompt is picked up. If the folder turns up on a drive other than `dr`, I store it in `Globals.ThisAddIn.ImageFolderPath`, the same slot the folder browser already fills. The image window probably derives the CD path from the last CD drive on its own, so without this it would probably still look on the wrong drive. That assumption still has to be checked against `Form_ImageCollection`. When the folder is found on `dr` itself, I leave `ImageFolderPath` untouched, exactly as the current code does.

Edge cases are limited. With a single CD drive, `GetCdDrives` has one entry equal to `dr`, and the behaviour is the same as now. With no CD drive, `dr` is null and the whole block is skipped as before. If no drive holds the folder, `folderPath` stays the path on `dr`. The prompt, the cancel/Yes/No branches and the wait cursor behave as they do now. The OK branch still clears `ImageFolderPath` before the next pass, so a folder found on another drive in an earlier click is dropped and searched again.

Tests should pin down three things. With CD drives D and E and the folder only on D, no prompt appears and the image window opens. With the folder on neither drive, the prompt still names E. `GetDrive` should still return "E" for that pair.

@@ -128,18 +128,26 @@
                 {
                     var keepAsking = true;
                     var folderPath = "";
-                    // For Math with drive "E", the path is "E:" + CD_DATA_PATH + "\Math_画像集";
-                    // other subjects use a fixed folder at the disc root.
-                    if (kyokaId == "Math")
-                        folderPath = dr + ":" + Globals.ThisAddIn.CD_DATA_PATH + "\\" + kyokaId + "_画像集";
-                    else
-                        folderPath = dr + ":" + "\\教科書データ\\1_図・写真データ（本冊・マイノート）";
 
                     // Repeats until the folder exists or the user picks a folder. OK on the first
                     // prompt rechecks, while Cancel followed by No leaves the handler without
                     // opening the image window.
                     do
                     {
+                        // Every CD-ROM drive is searched on each pass, so a disc in any of them is
+                        // found; when none holds the folder, the prompt names dr, the last one.
+                        folderPath = GetCdFolderPath(dr, kyokaId);
+                        foreach (var cd in GetCdDrives())
+                        {
+                            var candidate = GetCdFolderPath(cd, kyokaId);
+                            if (Directory.Exists(candidate))
+                            {
+                                // A disc found on another drive is stored like a picked folder.
+                                if (cd != dr) Globals.ThisAddIn.ImageFolderPath = candidate;
+                                folderPath = candidate;
+                                break;
+                            }
+                        }
                         if (!Directory.Exists(folderPath))
                         {
                             var message = "ドライブ:[" + dr + "]にシステムCDをセットしてください！";
@@ -264,26 +272,35 @@
         #endregion
 
         /// <summary>
-        /// Scans every logical drive and overwrites the result on each CD-ROM match, so with CD-ROM
-        /// drives D and E it returns "E"; null means none was found.
+        /// Returns the last CD-ROM drive letter, so with CD-ROM drives D and E it returns "E";
+        /// null means none was found.
         /// </summary>
         private string GetDrive()
         {
-            string drive = null;
-
-            var allLogicalDrives = Environment.GetLogicalDrives();
-
-            foreach (var d in allLogicalDrives)
-            {
-                // Roots such as "C:\" are cut to their first letter, both for DriveInfo and for
-                // the returned value.
-                var driveInfo = new DriveInfo(d.Substring(0, 1));
-                if (driveInfo.DriveType == DriveType.CDRom) //CDの場合
-                {
-                    drive = d.Substring(0, 1);
-                }
-            }
-            return drive;
+            var drives = GetCdDrives();
+            return drives.Length > 0 ? drives[drives.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Lists the letters of all CD-ROM drives in logical drive order; roots such as "C:\" are
+        /// cut to their first letter.
+        /// </summary>
+        private string[] GetCdDrives()
+        {
+            var cdRoots = Array.FindAll(Environment.GetLogicalDrives(),
+                                        d => new DriveInfo(d.Substring(0, 1)).DriveType == DriveType.CDRom); //CDの場合
+            return Array.ConvertAll(cdRoots, d => d.Substring(0, 1));
+        }
+
+        /// <summary>
+        /// For Math with drive "E", the path is "E:" + CD_DATA_PATH + "\Math_画像集"; other
+        /// subjects use a fixed folder at the disc root.
+        /// </summary>
+        private string GetCdFolderPath(string drive, string kyokaId)
+        {
+            if (kyokaId == "Math")
+                return drive + ":" + Globals.ThisAddIn.CD_DATA_PATH + "\\" + kyokaId + "_画像集";
+            return drive + ":" + "\\教科書データ\\1_図・写真データ（本冊・マイノート）";
         }
     }
 }
